The default keyboard list files are written only when they are missing, so once someone has edited one badly, the program has no way to put the shipped lists back. The only way out today is to find the settings folder and delete the files by hand, which throws the edits away. The rest of the program should be able to ask for all three default lists to be restored, with a copy of each replaced file kept beside it. Ordinary creation of missing files must behave as it does now, and a restore must leave the channel and bus lock files alone.

CreateDefaultSettings builds three XML documents and saves each one only behind a negated File.Exists check. That is right for an ordinary run, because it protects whatever the user has changed in the keyboard list, the bus list and the channel list. It also means the defaults are only reachable through absence. Once a file exists, nothing in this method ever writes to it again, however damaged or unwanted its content is.

What is missing is a deliberate request to restore. The documents are already built in full on every call, even when the save is skipped, so the content I need is at hand at each of the three save points. All that stands in the way is the condition. I add a restoreDefaults flag to CreateDefaultSettings and let each condition pass when the flag is set or the file is absent. The flag defaults to false, so the existing parameterless call made while the surface objects are created still compiles and takes the same path as before.

The method itself is private, so a flag alone would be reachable only from inside MainSurfaceDm. A menu item or button would more likely live in a window class, so I add a small public static method, RestoreDefaultSettings, which passes true. I prefer that to making CreateDefaultSettings public, because the name at the call site then says that files are about to be replaced. Nothing calls it yet; wiring it to the user interface is separate work.

There is a tempting shorter route: move the three files out of the way first and then call the present method unchanged. I reject it because the documents are built after that point. Several element names come from resource strings, such as Properties.Resources.Keys, and LINQ to XML throws if one of them is not a valid XML name. Moving first would then leave the user with no list at all. With the check inside the method, each file is touched only once its own document exists in memory, immediately before it is saved.

Replacing a file the user may have spent time on calls for a copy. KeepCopyOfSettingsFile does nothing if the path does not exist, and otherwise copies the file next to itself with the time and .bak added to the name. A fixed .bak name would be a trap: the first restore would save the edits, and a second would overwrite that copy with the plain defaults. I could compare the existing content with the defaults and skip the copy when they match, but that means parsing the file, and a file that no longer parses is one of the best reasons to restore.

The stamp is formatted with the invariant culture, so the name does not depend on the user's calendar settings. It resolves to one second. Two restores within the same second would want the same name, and File.Copy without an overwrite argument throws in that case. That is the outcome I want: the earlier copy survives, the save for that file is not reached, and the exception is logged and swallowed like any other failure in this method. The cost is that dated copies pile up, but only one per file for each restore.

Take a bus file that exists and holds only a piano entry. Under the present condition File.Exists gives true, the negation gives false, and noteXDoc1.Save is never reached, whoever asks. With the flag false the new condition also gives false, so the piano-only file stays. With the flag true at 14:15:02 on 9 March 2024, the file is first copied to the same path followed by .20240309-141502.bak, and the bus path then receives the default keys folder and the sample entry.

Now take a channel file that is missing. Both conditions give true with the flag false, and noteXDoc2.Save writes the file as it does today. The helper runs first but finds nothing at the path, so no .bak file appears. A restore with the file missing gives the same result, which is what I want from a request for the defaults.

The lock files need a decision. After the three saves the method goes on to remove CHANNEL.LOCK, and then BUS.LOCK, from the user settings folder. On an ordinary call that is probably the clearing of leftovers from an earlier session. A restore is more likely to be asked for while the program is running, when those locks may be in real use, so I return before that step when the flag is set. Whether open views notice the new lists without a restart still has to be checked, since they may have read them already.

A test should pin down four things. An ordinary call leaves an edited file byte for byte as it was and makes no .bak file. A restore writes all three defaults and leaves a copy equal to each former file. Two restores more than a second apart keep both copies. A restore leaves both lock files in place, while an ordinary call still removes them. The comments that promise existing files are never overwritten also have to change, because they now hold only when no restore is asked for.

@@ -3,9 +3,10 @@
  * files left in the user settings folder. The settings folder sits under the root of the drive
  * that holds the system directory. Three XML documents are built with LINQ to XML: a full keyboard
  * list with percussion, keys, stringed, wind, brass and voice folders, and two keys-only lists for
- * buses and for channels. Each document is saved only when its file does not yet exist, so
- * existing files are never overwritten and edits to them survive. Any exception is logged and
- * swallowed, so the caller never sees a failure.
+ * buses and for channels. Normally each document is saved only when its file does not yet exist,
+ * so edits to existing files survive. When the defaults are being restored, existing files are
+ * copied to dated .bak files and replaced, and the lock files are left alone. Any exception is
+ * logged and swallowed, so the caller never sees a failure.
  */
 using System.ComponentModel;
 
@@ -19,9 +20,33 @@
 	public partial class MainSurfaceDm : Galritra.SurfaceDevice, INotifyPropertyChanged
 	{
 		/// <summary>
+		/// Replace the default keyboard lists, keeping a dated copy of each existing file
+		/// </summary>
+		public static void RestoreDefaultSettings()
+		{
+			CreateDefaultSettings(true);
+		}
+
+		/// <summary>
+		/// Copy an existing settings file beside itself before it is replaced
+		/// </summary>
+		/// <param name="path">Full path of the settings file</param>
+		static void KeepCopyOfSettingsFile(string path)
+		{
+			if (System.IO.File.Exists(path))
+			{
+				// The time is part of the name, so a later restore does not replace an earlier
+				// copy. Copy throws when the name is already taken, so no copy is ever lost.
+				var stamp = System.DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+				System.IO.File.Copy(path, path + "." + stamp + ".bak");
+			}
+		}
+
+		/// <summary>
 		/// Create Default settings if they don't exist
 		/// </summary>
-		static void CreateDefaultSettings()
+		/// <param name="restoreDefaults">True to replace existing files as well</param>
+		static void CreateDefaultSettings(bool restoreDefaults = false)
 		{
 			// Everything runs inside one try, so the first failure skips every later step. If the
 			// folder cannot be created, no XML is saved and neither lock file is removed; if the
@@ -305,7 +330,8 @@
 							new System.Xml.Linq.XAttribute(STR_Type, STR_Text)))));
 				//
 				// Save if not already there
-				if (!System.IO.File.Exists(System.IO.Path.Combine(drive.Root.ToString(), LorroFen.EcoProp.DefaultSettingsDir, STR_KeyBoardEntryxml)))
+				var strKbxmlPath = System.IO.Path.Combine(drive.Root.ToString(), LorroFen.EcoProp.DefaultSettingsDir, STR_KeyBoardEntryxml);
+				if (restoreDefaults || !System.IO.File.Exists(strKbxmlPath))
 				{
 						// Saves the full list, which has a STR_KeyEntry root named
 						// STR_KeyboardSource holding one STR_KeyNameList. That list contains six
@@ -317,8 +343,10 @@
 						// element name, and the first child repeats the folder's name.
 						// Properties.Resources.Bass appears under both stringed and voice, so
 						// names are not unique across folders. The whole document is built even
-						// when this file already exists, and only the save is skipped.
-						noteXDoc.Save(System.IO.Path.Combine(drive.Root.ToString(), LorroFen.EcoProp.DefaultSettingsDir, STR_KeyBoardEntryxml));
+						// when this file already exists, and only the save is skipped, unless the
+						// defaults are being restored.
+						KeepCopyOfSettingsFile(strKbxmlPath);
+						noteXDoc.Save(strKbxmlPath);
 				}
 				//
 				// Create default Note Entries for keyboard for Bus
@@ -358,14 +386,16 @@
 				//
 				var strBuseskbxmlPath = System.IO.Path.Combine(drive.Root.ToString(), LorroFen.EcoProp.DefaultSettingsDir, STR_BusesKeyBoardEntryxml);
 				// Save if not already there
-				if (!System.IO.File.Exists(System.IO.Path.Combine(drive.Root.ToString(), LorroFen.EcoProp.DefaultSettingsDir, STR_BusesKeyBoardEntryxml)))
+				if (restoreDefaults || !System.IO.File.Exists(System.IO.Path.Combine(drive.Root.ToString(), LorroFen.EcoProp.DefaultSettingsDir, STR_BusesKeyBoardEntryxml)))
 				{
 					// The bus file has the same root, name attribute and STR_KeyNameList as the
 					// full list. It holds only the keys folder, built again here as xmlPN1 with
 					// the same seven entries, followed by the STR_Sample entry. The path is stored
 					// in strBuseskbxmlPath, while the Exists check above combines the same three
 					// parts again, so both refer to the same file. An existing bus file is left
-					// untouched even if its content differs from these defaults.
+					// untouched even if its content differs from these defaults, unless the
+					// defaults are being restored.
+					KeepCopyOfSettingsFile(strBuseskbxmlPath);
 					noteXDoc1.Save(strBuseskbxmlPath);
 				}
 				//
@@ -406,7 +436,7 @@
 				//
 				var strChanneslkbxmlPath = System.IO.Path.Combine(drive.Root.ToString(), LorroFen.EcoProp.DefaultSettingsDir, STR_ChannelsKeyBoardEntryxml);
 				// Save if not already there
-				if (!System.IO.File.Exists(System.IO.Path.Combine(drive.Root.ToString(), LorroFen.EcoProp.DefaultSettingsDir, STR_ChannelsKeyBoardEntryxml)))
+				if (restoreDefaults || !System.IO.File.Exists(System.IO.Path.Combine(drive.Root.ToString(), LorroFen.EcoProp.DefaultSettingsDir, STR_ChannelsKeyBoardEntryxml)))
 				{
 					// Channels get a document with the same layout as the bus file: the keys
 					// folder, built again as xmlPN2, and the STR_Sample entry. The default content
@@ -414,8 +444,16 @@
 					// STR_ChannelsKeyBoardEntryxml here and STR_BusesKeyBoardEntryxml for buses. A
 					// change to the default keys list has to be made in all three keys folders,
 					// xmlPN, xmlPN1 and xmlPN2, to keep the files matching. As with the other
-					// files, saving happens only when the file is missing.
+					// files, saving happens only when the file is missing or the defaults are
+					// being restored.
+					KeepCopyOfSettingsFile(strChanneslkbxmlPath);
 					noteXDoc2.Save(strChanneslkbxmlPath);
+				}
+				//
+				// The locks may be in use when the defaults are restored from a running program
+				if (restoreDefaults)
+				{
+					return;
 				}
 				//
 				// Remove lock files
